The member mail test switches workflow on for column 1 of the shared database just for the member-group lookup, then switches it back off. If the lookup throws, the reset never runs and column 1 stays under workflow for every later test. The reset must always happen.

To test the member-group lookup, SendAndResend sets WorkFlow=1 on Calsarex_Dev_Column for ColumnId=1. It then calls ServiceFactory.MemberService.GetEmailByMembertype(type) and sets WorkFlow=0 again. The three statements run in a straight line. If the service call throws, the exception skips the second UPDATE. That could come from a data problem, a broken query or a regression in the very code under test. This test's own result is correct in that case, since it fails. The damage is to the shared database, which is left with workflow on for the member column. Other tests and later runs against the same database then read members through a workflow they never asked for. Their failures would point away from the real cause.

The fix is to put the reset in a finally block around the lookup. Then it runs whether GetEmailByMembertype returns or throws. I thought about reading the column's old WorkFlow value and putting that back. But the current code always resets to 0, and the sends below are written for workflow off. A restore of the old value would change what the rest of the method runs against, and this file has no scalar read to do it with. So I keep the reset value at 0 and only make sure it always runs.

The result of the lookup still has to reach the return array at index 5. So `group` is declared before the try block and assigned inside it. C#'s definite-assignment rules accept this, because when the try/finally completes normally the try body has already assigned it. The comment above the block says the reset happens "right after". It has to say that the reset now sits in a finally block, and why.

Nothing a caller sees changes when the lookup works. The same two UPDATEs run in the same order, and `group` gets "id1,id2" from the keys as before. The fact still compares it to r[4]. The only change comes when GetEmailByMembertype throws. Now column 1 is back at WorkFlow=0 before the exception leaves SendAndResend and reaches SiteHost.Run. Before, it stayed at 1.

@@ -54,11 +54,19 @@
             // 没填邮箱的会员：会员栏目有工作流时也不在群发之列
             Member("c" + tag, "", type);
             // Workflow is switched on for column 1 only around GetEmailByMembertype. It is reset
-            // to 0 right after so the sends below run without it. The fact expects the keys to be
-            // "id1,id2", which leaves out the member with an empty email.
+            // to 0 in a finally block, so the sends below run without it and a failing lookup does
+            // not leave column 1 under workflow for later tests sharing the database. The fact
+            // expects the keys to be "id1,id2", which leaves out the member with an empty email.
+            string group;
             DbHelper.CurrentDb.Execute("UPDATE Calsarex_Dev_Column SET WorkFlow=1 WHERE ColumnId=1");
-            string group = string.Join(",", ServiceFactory.MemberService.GetEmailByMembertype(type).Keys);
-            DbHelper.CurrentDb.Execute("UPDATE Calsarex_Dev_Column SET WorkFlow=0 WHERE ColumnId=1");
+            try
+            {
+                group = string.Join(",", ServiceFactory.MemberService.GetEmailByMembertype(type).Keys);
+            }
+            finally
+            {
+                DbHelper.CurrentDb.Execute("UPDATE Calsarex_Dev_Column SET WorkFlow=0 WHERE ColumnId=1");
+            }
             var records = new SendEmailRecordService();
             int ok, fail;
 
